The text box for typed names removes only one character per Backspace press. Holding the key does nothing more, so clearing a long name means tapping Backspace once for every character. This is tedious in the world file dialog, which fills the box with an existing file name of up to 25 characters, or more when the name is longer than the limit.

Holding Backspace should keep deleting after a short pause, the way it does in ordinary text fields. A single tap must still remove exactly one character, and all other typing behaviour must stay the same.

Each frame, `HandleInput` asks `MyController.GetNewKeys()` for the keys that went down this frame. When it sees `Keys.Back`, it trims the last character with `Substring`. Because only newly pressed keys are reported, a key held across many frames counts once, on the frame it went down. That is the right rule for letters, since nobody wants "aaaa" from a slow press. For Backspace it means there is no way to delete a run of characters except by tapping.

This matters most because of how the box is used. The file dialog calls `SetLength(25)` and then sets `Text` from an existing file name. Per the setter's comment, a name longer than `_length` is kept in full, and typing adds nothing until Backspace shortens it. So clearing the field to type a new name can take one tap per character, sometimes more than twenty-five.

The fix I want is auto-repeat for Backspace alone. After the key has been held for a delay, it deletes one more character every few frames. The file already uses `MyController.IsKeyDown` for the shift test, so I can ask whether `Keys.Back` is down this frame without any new controller API. I keep a counter of consecutive frames that Backspace has been held and reset it to zero on any frame it is up. Two constants hold the timings: 30 frames of delay and 3 frames between repeats. At 60 frames a second, which the game probably runs at, that is half a second of pause and then about twenty deletions a second. Timing by frames rather than elapsed time is less exact, but `HandleInput` receives no time value, and a frame counter keeps the change inside this class.

I considered two other ways. One is repeating every key, which would need per-key counters and would change how letters behave; the task doesn't ask for that. The other is a clear-all shortcut, which is a different feature with its own discoverability problem. Held Backspace is what users already expect, and it touches only the deletion path. The trimming logic moves into a small private helper, `DeleteLastChar`, so the newly pressed path and the repeat path share the same empty-string guard.

The order within a frame matters. On the frame Backspace goes down, the loop sees it in the new keys, deletes once and resets the counter to zero. The repeat check after the loop then counts that frame as 1. Resetting inside the loop, and not only when the key is seen up, guards against a stale counter. If `HandleInput` stops being called for a while, for example when the dialog is hidden, the release might never be observed. A fresh press would then start from an old count and repeat at once. With the reset, every new press starts the delay from scratch.

The repeat check deletes when the count is greater than 30 and `(count - 30) % 3 == 0`. So the first repeat lands on held frame 33, then 36, 39 and onward. Frames 2 through 32 do nothing, which is what keeps a normal tap at exactly one deletion. A tap lasting even twenty frames still removes a single character.

Take the text "world_map" with Backspace held for 60 frames. Today the result is "world_ma": one deletion on frame 1 and nothing after. With the change, frame 1 deletes one character and frames 33 through 60 in steps of 3 fire ten more attempts. The ninth character goes on frame 54, and the later attempts find an empty string and do nothing, so the box ends empty. With "abc" held for 10 frames, both old and new code give "ab".

Nothing else shifts. `ToChar`, the length check on appending, `SetLength`, the `Text` property and `DrawMe` are untouched. The file dialog keeps reading `Text` and calling `HandleInput` exactly as before. `base.HandleInput()` still runs last. The header comment and the class summary both say Backspace removes one character, so I update them to mention that holding it keeps deleting.

A test should pin several things with a fake controller reporting `Back` as newly pressed on frame 1 and held afterwards. One deletion happens on frame 1, none through frame 32, and the next on frame 33. Releasing resets the count, so a second press has to wait the full delay again. Holding Backspace on an empty box leaves it empty without throwing. A long name set through `Text` can be cleared entirely by holding the key.

@@ -1,7 +1,8 @@
 /*
  * Collects a short typed string from the keyboard. Each frame HandleInput reads the keys newly
  * pressed and maps them through ToChar. It appends each accepted character, or removes one on
- * Backspace, and then lets the base control handle input. SetLength sets both the character limit
+ * Backspace; holding Backspace keeps removing characters after a short delay. It then lets the
+ * base control handle input. SetLength sets both the character limit
  * and the box size. DrawMe shows the text on a dark, partly transparent panel with an underscore
  * after it as a cursor.
  */
@@ -13,13 +14,19 @@
 {
     /// <summary>
     /// A one-line box for a typed name: letters, digits, space, '-' and '_', up to the length
-    /// given to SetLength; Backspace deletes the last character.
+    /// given to SetLength; Backspace deletes the last character, and holding it keeps deleting
+    /// after a short pause.
     /// </summary>
     class TextBox : Control
     {
         const int CharWidthPx = 16;
+        // Frames Backspace must be held before it starts repeating, and frames between repeats
+        // after that.
+        const int BackspaceRepeatDelayFrames = 30;
+        const int BackspaceRepeatIntervalFrames = 3;
         int _length = 16;
         string _text = string.Empty;
+        int _backspaceHeldFrames;
 
         public string Text
         {
@@ -41,12 +48,14 @@
         public override void HandleInput()
         {
             bool shift = MyController.IsKeyDown(Keys.LeftShift) || MyController.IsKeyDown(Keys.RightShift);
+            bool backHeld = MyController.IsKeyDown(Keys.Back);
             foreach (Keys key in MyController.GetNewKeys())
             {
                 if (key == Keys.Back)
                 {
-                    if (_text.Length > 0)
-                        _text = _text.Substring(0, _text.Length - 1);
+                    // A fresh press always starts the repeat delay from the beginning.
+                    _backspaceHeldFrames = 0;
+                    DeleteLastChar();
                     continue;
                 }
 
@@ -54,7 +63,24 @@
                 if (c != '\0' && _text.Length < _length)
                     _text += c;
             }
+
+            if (backHeld)
+            {
+                _backspaceHeldFrames++;
+                if (_backspaceHeldFrames > BackspaceRepeatDelayFrames &&
+                    (_backspaceHeldFrames - BackspaceRepeatDelayFrames) % BackspaceRepeatIntervalFrames == 0)
+                    DeleteLastChar();
+            }
+            else
+                _backspaceHeldFrames = 0;
+
             base.HandleInput();
+        }
+
+        void DeleteLastChar()
+        {
+            if (_text.Length > 0)
+                _text = _text.Substring(0, _text.Length - 1);
         }
 
         static char ToChar(Keys key, bool shift)
